When the request for the weekly league's top entries fails, the panel gives up for good. It asks once when it is created, so one network hiccup leaves the player without a ranking for as long as that panel exists, even after closing and reopening it.

Please let the panel recover by itself. It should try again a limited number of times after a pause, and try afresh whenever it is shown after a failure. Designers should be able to tune the pause and the number of tries, and optionally have something appear once the automatic tries are used up. A list that loads must still be fetched only once.

The request for the top entries is sent from Awake and nowhere else, and the comment above it says so on purpose: once per panel instance, not on every show. That is a sensible rule for a list that arrives. It is a poor one for a list that does not, because Awake runs a single time and nothing afterwards knows that the request went wrong.

The error branch of the callback makes this plain. It writes "Failed to load the leadboard leaders" to the log, hides the loading cursor and stops there. No state survives the failure, so OnShown, which goes straight from its base call into the loop over league names, has no way to tell a loaded panel from a failed one. The root of the problem is that missing memory.

So the first thing I want is a flag, mLeadersFailed, that is true only between a failed answer and the next request. With it, OnShown can ask again when the last attempt failed and leave everything alone otherwise. A request still in flight leaves the flag false, so showing the panel while an answer is pending does not send a second one. A request that succeeds never sets it, so the once per instance rule holds for a list that loads.

The simpler route would be to move the request into OnShown and drop the Awake call. I reject that: it would fetch on every show, which the present comment explicitly avoids, and it would fill the menu repeatedly, something the menu may or may not cope with. Asking again only after a failure avoids that question. It also does nothing for a player who keeps the panel open, and that player is the one most likely to be looking at the empty space.

For that player the retry belongs in Update, which already counts a timer down with Time.deltaTime. I add a second countdown beside it, running only while the flag is set and retries are left. It is bounded by _MaxLeadersRetries, 3 by default, and spaced by _LeadersRetryDelay, 5 seconds by default, so a server in trouble is not hammered. The allowance is refilled in OnShown and starts at zero, which means a panel that has been created but never shown does not retry in the background.

Take a panel whose Awake request fails two seconds after it is shown, with a connection that comes back at four seconds. Today the failure is logged at two seconds and nothing else ever happens. With the new lines the flag is set, the timer starts at 5, and at about seven seconds one retry is spent and the request goes out again; it succeeds, the flag stays false and no further request follows. If the connection never returns, the first request is followed by three more, four in total, and then the panel goes quiet until it is next shown.

When the retries run out the player should be able to learn that, so I add an optional object, _LeadersFailedNotice, which designers can wire up. It becomes active on a failure with no retries left and is switched off at the start of every request. Leaving it unassigned is fine, since both places check for null, and panels already set up will simply have no notice. I use an object and not a text, because a text would need a localization key that I would have to assume exists.

Order matters in a few spots. The shared request method has to clear the flag before it calls the service, in case the error handler is invoked immediately; clearing it afterwards would wipe out the failure just recorded. Likewise Update lowers the retry count before asking, so that the handler sees the right number when it decides about the notice. With _MaxLeadersRetries at 0 the automatic retries are off and the notice appears on the first failure, but showing the panel again still asks once. The zone is read at the moment of each request, so a retry asks for the zone the player is in by then.

The error handler goes on hiding the loading cursor after every failed attempt, as it does now. A background retry could therefore hide a cursor that some other request has put up. I leave that alone, since the service call probably raises the cursor itself and skipping the hide could leave it stuck; how the two interact still has to be checked. UiLeaderboard holds this panel in a field and looks it up as a component, and neither use is affected, because the existing members keep their names and the new public fields have defaults.

A test should pin down the number of requests: one when the first succeeds, however often the panel is shown; four when all fail during one showing with the defaults; and an immediate new one on showing after a failure. It should also check that nothing is sent before the delay has passed, that showing during a pending request sends nothing, and that the notice appears only after the last permitted failure and disappears when a new request starts. The comments at the top and in Awake need to mention the exception for failures, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's weekly zoned league. The top entries are requested in Awake, the zone name
  * and shield are set each time the panel is shown, and a countdown to the weekly reset is
- * refreshed on a timer.
+ * refreshed on a timer. If the request for the top entries fails, it is sent again a limited number
+ * of times after a pause, and also when the panel is next shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public UISprite _Trophy;
     public UILabel _LbTimer;
     public float _RefreshTime = 1f;
+    // Seconds to wait after a failed request for the top entries before asking again.
+    public float _LeadersRetryDelay = 5f;
+    // Automatic retries allowed each time the panel is shown; 0 turns them off.
+    public int _MaxLeadersRetries = 3;
+    // Optional. Active while the top entries are missing and no automatic retry is left.
+    public GameObject _LeadersFailedNotice;
     string[] mLeagueNames;
     /// <summary>
     /// Seconds left until the next timer refresh. It starts at 0, so the first Update refreshes at
@@ -24,20 +31,41 @@
     /// 1.
     /// </summary>
     float mRefreshTIme;
+    // True from a failed request for the top entries until the next request is sent.
+    bool mLeadersFailed;
+    // Stays 0 until the panel is shown, so a panel that was never shown does not retry.
+    int mLeadersRetriesLeft;
+    float mLeadersRetryTimer;
 
     protected override void Awake()
     {
         base.Awake();
-        // Requested in Awake, so the list is fetched once per panel instance and not on every
-        // show.
-        WSLeague.GetZonedLeaderboardLeaders(new WebServiceEventHandler(OnGetGlobalLeaderboardLeaders), WSLeague.pWeeklyLeaderboard, 1, UserData.pInstance.Zone);
+        // Requested in Awake, so a list that loads is fetched once per panel instance and not on
+        // every show. Only a failed request is sent again.
+        RequestLeaders();
         string leagueNames = GameDataConfig.GetString("LeagueNames", "Beginner");
         mLeagueNames = leagueNames.Split(';');
+    }
+
+    void RequestLeaders()
+    {
+        // Cleared before the call, so a failure reported at once is not overwritten.
+        mLeadersFailed = false;
+        if (_LeadersFailedNotice != null)
+        {
+            _LeadersFailedNotice.SetActive(false);
+        }
+        WSLeague.GetZonedLeaderboardLeaders(new WebServiceEventHandler(OnGetGlobalLeaderboardLeaders), WSLeague.pWeeklyLeaderboard, 1, UserData.pInstance.Zone);
     }
 
     protected override void OnShown()
     {
         base.OnShown();
+        mLeadersRetriesLeft = _MaxLeadersRetries;
+        if (mLeadersFailed)
+        {
+            RequestLeaders();
+        }
         for (int i = 0; i < mLeagueNames.Length; i++)
         {
             // The comparison ignores case, and the 1-based position picks the labels; for example,
@@ -54,6 +82,15 @@
 
     public override void Update()
     {
+        if (mLeadersFailed && mLeadersRetriesLeft > 0)
+        {
+            mLeadersRetryTimer -= Time.deltaTime;
+            if (mLeadersRetryTimer <= 0)
+            {
+                mLeadersRetriesLeft--;
+                RequestLeaders();
+            }
+        }
         mRefreshTIme -= Time.deltaTime;
         if (mRefreshTIme < 0)
         {
@@ -77,6 +114,12 @@
         else if (inEvent == WebServiceEvent.ERROR)
         {
             CGDebug.Log("Failed to load the leadboard leaders");
+            mLeadersFailed = true;
+            mLeadersRetryTimer = _LeadersRetryDelay;
+            if (_LeadersFailedNotice != null)
+            {
+                _LeadersFailedNotice.SetActive(mLeadersRetriesLeft <= 0);
+            }
             UiLoadingCursor.Show(false);
         }
     }
